Only film playback gets its own, higher per-minute allowance for each source address. Live TV streams and the image paths (user, library and live images) also arrive in quick succession, yet they draw on the same ordinary address allowance as every other peer call. A busy live stream or a page full of pictures can therefore push unrelated calls from that server into "Limit je Adresse". Live playback should be counted separately with the same higher rate as films, and images likewise in one allowance of their own. Films and ordinary calls keep their present limits.

The per-address limit currently knows two kinds of traffic. A request whose path starts with the media prefix plus a slash is counted under "ipm|" and the address, at PeerIpPerMinute times MediaFactor, which is 10. Everything else is counted under "ip|" and the address, at plain PeerIpPerMinute. The German comment gives the reason: playback fetches many parts in a short time. That reason holds just as well for a live stream, and for a grid of pictures, but the single constant covers only the Media path.

The comment above MediaFactor already says that the factor serves media or ID-suffixed endpoints, on both the address and the endpoint level. On the address level that is true of Media alone. So a live stream or an image can have a generous endpoint allowance and still be stopped by the ordinary address allowance, and it uses up that allowance for the small calls around it. The program hands MultiLimiter.Shared to Evaluate, so these counts carry over from one request to the next and the crowding is real.

Take PeerIpPerMinute as 60 and a request for LiveStream followed by a slash and an ID. Under the present lines media is false, the key is "ip|" plus the address and the limit is 60, the same pot a catalogue call draws from. Under the new lines the key is "ipl|" plus the address and the limit is 600, and the catalogue call still has its own 60 under "ip|". A Media request gives "ipm|" and 600 both before and after, so film playback sees no difference.

I replace the one prefix constant with a small list that pairs each prefix with its key, and a helper that returns the key or null. Adding more boolean tests beside the existing one would also work, but the key and the limit are both chosen from that flag inside the Allow call, and with three kinds of bulk traffic those conditionals would become hard to read. With the list, null means ordinary traffic, and any key means the multiplied limit.

Another way would be to hang the bucket on the endpoint entries and take it from the matched endpoint. I decide against it because the match also depends on the method and on a valid ID. A Media path with a malformed ID is counted under "ipm|" today, since only the prefix is compared, and it would slide into the ordinary bucket. Matching on the prefix alone keeps that as it is and applies the same rule to the new paths. The price is that a new bulk endpoint needs a line in two places, so I leave a remark to that effect in the comment on the endpoint table.

Live playback and films get separate keys, so a channel left running does not eat into a film from the same server. The three image paths share "ipi|", because they are the same sort of load and a single page may well mix them. The consequence is that one address can now make more requests in total per minute: the bulk part grows from one allowance of ten times PeerIpPerMinute to three of that size. That is the purpose here, and the setting itself still scales all of them.

The edges stay where they are. The helper appends the slash before comparing, so the bare LiveStream path remains ordinary traffic, exactly as the bare Media path does today. The comparison still ignores case. The blocked-address check still comes first, and a refusal still returns 429 with "Limit je Adresse", whichever bucket is exhausted. The limiter probably treats its keys as opaque text, since it already receives different leading tags; that is worth a quick check.

A test should exhaust the live allowance for one address and then show that an ordinary call and a film request from it still get past the address limit. It should also show that two different image paths draw on one count, that a bare prefix counts as ordinary, and that a differently cased Media path still lands in the film bucket.

@@ -21,14 +21,22 @@
 public static class MultiFirewall
 {
     /// <summary>
-    /// The check in Evaluate appends a slash, so only sub-paths under this prefix use the media
-    /// bucket and the bare prefix does not.
+    /// Paths that are fetched many times in quick succession, each with the key of its own
+    /// per-address bucket. BulkBucket appends a slash, so only sub-paths use these buckets and the
+    /// bare prefix does not. Films and live playback count apart; all images share one bucket.
     /// </summary>
-    private const string MediaPrefix = "/BetterJellyfin/Multi/Peer/Media";
+    private static readonly (string Prefix, string Key)[] BulkBuckets =
+    [
+        ("/BetterJellyfin/Multi/Peer/Media", "ipm|"),
+        ("/BetterJellyfin/Multi/Peer/LiveStream", "ipl|"),
+        ("/BetterJellyfin/Multi/Peer/LiveImage", "ipi|"),
+        ("/BetterJellyfin/Multi/Peer/LibraryImage", "ipi|"),
+        ("/BetterJellyfin/Multi/Peer/UserImage", "ipi|"),
+    ];
 
     /// <summary>
-    /// Multiplies both the per-address and the per-endpoint limit for media or ID-suffixed
-    /// endpoints. For example, PeerEndpointPerMinute 30 becomes 300.
+    /// Multiplies the per-address limit for paths in BulkBuckets and the per-endpoint limit for
+    /// ID-suffixed endpoints. For example, PeerEndpointPerMinute 30 becomes 300.
     /// </summary>
     private const int MediaFactor = 10;
 
@@ -40,6 +48,7 @@
     /// Array.Find takes the first entry whose method and path match. A path may appear once per
     /// method, as with ShareRequests, Blocks, LiveStream and Media. Confirm is the only entry with
     /// NeedsPaired false, so the final check in Evaluate accepts it only from unpaired peers.
+    /// A new entry that is fetched in bulk also needs a line in BulkBuckets.
     /// </summary>
     private static readonly Endpoint[] Table =
     [
@@ -93,6 +102,22 @@
             && MultiStreamToken.ValidItemId(path[(e.Path.Length + 1)..]);
     }
 
+    /// <summary>Den eigenen Zähler je Adresse für einen Pfad finden; null = gewöhnliche Anfrage,
+    /// die im allgemeinen Zähler der Adresse läuft.</summary>
+    private static string? BulkBucket(string path)
+    {
+        foreach ((string prefix, string key) in BulkBuckets)
+        {
+            // Only the prefix counts here; method and ID are checked later against the table.
+            if (path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Eine Anfrage prüfen; der erste Fund entscheidet.</summary>
     public static MultiDecision Evaluate(
         MultiPeerRequest r,
@@ -122,11 +147,12 @@
             return Reject(403, "Adresse gesperrt");
         }
 
-        // Die Wiedergabe holt viele Teile in kurzer Zeit; sie bekommt einen eigenen, höheren Satz.
-        bool media = r.Path.StartsWith(MediaPrefix + "/", StringComparison.OrdinalIgnoreCase);
-        // The different key prefixes keep media traffic and other traffic from one address in
-        // separate buckets.
-        if (!limiter.Allow((media ? "ipm|" : "ip|") + ip, media ? data.PeerIpPerMinute * MediaFactor : data.PeerIpPerMinute, now))
+        // Wiedergabe, Live-TV und Bilder holen viele Teile in kurzer Zeit; sie bekommen eigene,
+        // höhere Sätze.
+        string? bulk = BulkBucket(r.Path);
+        // The different key prefixes keep films, live playback, images and other traffic from one
+        // address in separate buckets.
+        if (!limiter.Allow((bulk ?? "ip|") + ip, bulk is null ? data.PeerIpPerMinute : data.PeerIpPerMinute * MediaFactor, now))
         {
             return Reject(429, "Limit je Adresse");
         }
